In the API responses, the projections for individual batch jobs, completed runs, number sequences, RecIds and daily samples repeat most field names on both sides of an equals sign, while neighbouring fields in the job and run rows are written once. The repetition hides the few fields whose published name differs from the underlying member or whose value is computed, and leaves room for a mismatched pair to slip in unnoticed. Please make these rows state each plainly copied field once, so only real renames and conversions stand out. The returned JSON must stay exactly the same: names, order and values.

The rows in question are anonymous objects that copy members from a job, a run, a number sequence, a RecId or a sample. Most of those copies are written as a name, an equals sign and then the same name again: StatusCode = j.StatusCode, Caption = r.Caption, FormatCapacity = s.FormatCapacity. C# already derives the member name of an anonymous object from a simple member access, so the left-hand side says nothing that the right-hand side does not.

The code is not even consistent about it. In the job row, j.Company and j.Group stand bare just above StatusCode = j.StatusCode, and j.PlannedStartUtc, j.StartedUtc and j.EndedUtc stand bare just below it. The run row opens with r.InstanceName and r.DatabaseName and then switches to the long form from JobKey onwards. A reader has to wonder whether the switch means something, and it does not.

The cost shows where the left-hand side does matter. LastRunEnded = j.LastRunEndedUtc publishes a shorter name than the member it reads. The sample row publishes Database from s.DatabaseName and Key from s.SequenceKey. DurationSeconds comes from r.Duration.TotalSeconds, and several Status fields go through ToString. Those are the decisions in the shape of the response, and at present they look just like the dozens of assignments around them that decide nothing.

There is also a small correctness argument. Number sequences have a long run of similar members: Lowest, Highest, Next, Max, Remaining. If somebody extends that list by copying a line and changes only one side, Highest = s.Lowest may well compile and publish the wrong number under a plausible name. When the member is written once there are no two halves to disagree, and listing the same member twice is a compile error because an anonymous type cannot hold two properties with one name.

So I write every plain copy in these item rows as a bare member access, and keep an explicit name only where it changes something. In the job row that covers StatusCode, HistoryRuns, MedianSeconds, P90Seconds and LastRunSeconds. In the run row it covers JobKey through EndedAt, in the sequence row Key through CleanIntervalHours, in the RecId row Key through Remaining, and in the sample row SampledAt and Value.

I leave PerDay, DaysLeft and BasisDays as they are. The compiler could infer those names from s.Forecast?.PerDay as well, but these values are not plain copies from the row's own object: they come through a forecast that may be absent. The explicit name marks that they are lifted from a nested object, which is the kind of signal I want the remaining equals signs to carry. The same goes for RunningMinutes and LateMinutes, which are calculated against the capture time.

The opposite direction, giving every member an explicit name, would also be consistent. It has one honest advantage: renaming a property on the source type would then not rename the published field. But it makes the long sequence row no easier to read, keeps the chance of a mismatched pair, and the rows already rely on inferred names for j.PlannedStartUtc and r.InstanceName. Dedicated response records would settle the contract more firmly, yet that is a lot of new surface for a readability problem, and each record would still need its mapping from the source members written out.

Take a job whose StatusCode is 4, MedianSeconds is 90 and LastRunSeconds is 120. The present lines build an object with properties StatusCode, MedianSeconds and LastRunSeconds holding 4, 90 and 120. The bare forms build an object with the same three property names, the same types and the same values. An anonymous type is determined by the names, types and order of its properties, so the compiler sees no difference between the two spellings.

The same holds for a RecId with Next 5000, Bits 32 and no forecast. Today the row carries Next as 5000, Bits as 32 and a null PerDay, and afterwards it carries just that. For a sample, Database, Kind and Key still come first with their explicit names, followed by SampledAt and Value in the same positions. Order matters here because the serializer probably writes properties in declaration order, so I keep every member on the line position it has now.

Null values need no special care. A member that is null on the source object is copied as null either way, since nothing about evaluation changes: each property is read once, at the same point in the projection. Whatever casing policy the JSON serializer applies works on the property name, and that name is identical, so clients should receive the same keys. The only caller I know of inside the program is the startup code that calls DynamicsAxApiEndpoints.Map(app), and neither that method nor its signature is involved.

The thing to watch from now on is a rename on one of the source types, because for these fields it would now also rename the published field. That is already true for the bare members in the job and run rows, so it is no new kind of risk, but it reaches more fields. Anyone renaming such a property has to put the old name back on the left-hand side, and that explicit name then says precisely why it is there.

For that reason the useful test is one on the response shape. It should serialize one item of each kind and compare the complete ordered list of property names with a fixed expectation, including the renamed LastRunEnded and the Database and Key of a sample. A number sequence with distinct values for Lowest, Highest, Next and Max would also pin that each value sits under its own name. Such a test should pass both before and after this change, which is the property I am after.

@@ -258,17 +258,17 @@
                 j.Company,
                 j.Group,
                 Status = j.Status.ToString(),
-                StatusCode = j.StatusCode,
+                j.StatusCode,
                 j.PlannedStartUtc,
                 j.StartedUtc,
                 j.EndedUtc,
                 j.FirstSeenExecutingUtc,
                 RunningMinutes = j.Running(v.Batch.CapturedAt)?.TotalMinutes,
                 LateMinutes = j.Late(v.Batch.CapturedAt)?.TotalMinutes,
-                HistoryRuns = j.HistoryRuns,
-                MedianSeconds = j.MedianSeconds,
-                P90Seconds = j.P90Seconds,
-                LastRunSeconds = j.LastRunSeconds,
+                j.HistoryRuns,
+                j.MedianSeconds,
+                j.P90Seconds,
+                j.LastRunSeconds,
                 LastRunStatus = j.LastRunStatus?.ToString(),
                 LastRunEnded = j.LastRunEndedUtc
             })
@@ -298,12 +298,12 @@
         {
             r.InstanceName,
             r.DatabaseName,
-            JobKey = r.JobKey,
-            RunKey = r.RunKey,
-            Caption = r.Caption,
-            Company = r.Company,
-            StartedAt = r.StartedAt,
-            EndedAt = r.EndedAt,
+            r.JobKey,
+            r.RunKey,
+            r.Caption,
+            r.Company,
+            r.StartedAt,
+            r.EndedAt,
             DurationSeconds = r.Duration.TotalSeconds,
             Status = r.Status.ToString()
         }));
@@ -331,27 +331,27 @@
                 Notes = redact.Texts(d.Notes),
                 NumberSequences = d.NumberSequences.Select(s => new
                 {
-                    Key = s.Key,
-                    Company = s.Company,
-                    Code = s.Code,
-                    Text = s.Text,
-                    Lowest = s.Lowest,
-                    Highest = s.Highest,
-                    Next = s.Next,
-                    Format = s.Format,
-                    FormatDigits = s.FormatDigits,
-                    FormatCapacity = s.FormatCapacity,
-                    FormatTooShort = s.FormatTooShort,
-                    Max = s.Max,
-                    UsedPercent = s.UsedPercent,
-                    Remaining = s.Remaining,
-                    Blocked = s.Blocked,
-                    Referenced = s.Referenced,
-                    Continuous = s.Continuous,
-                    Cyclic = s.Cyclic,
-                    Manual = s.Manual,
-                    LastCleanUtc = s.LastCleanUtc,
-                    CleanIntervalHours = s.CleanIntervalHours,
+                    s.Key,
+                    s.Company,
+                    s.Code,
+                    s.Text,
+                    s.Lowest,
+                    s.Highest,
+                    s.Next,
+                    s.Format,
+                    s.FormatDigits,
+                    s.FormatCapacity,
+                    s.FormatTooShort,
+                    s.Max,
+                    s.UsedPercent,
+                    s.Remaining,
+                    s.Blocked,
+                    s.Referenced,
+                    s.Continuous,
+                    s.Cyclic,
+                    s.Manual,
+                    s.LastCleanUtc,
+                    s.CleanIntervalHours,
                     PerDay = s.Forecast?.PerDay,
                     DaysLeft = s.Forecast?.DaysLeft,
                     BasisDays = s.Forecast?.BasisDays
@@ -381,15 +381,15 @@
                 NotMeasurable = redact.Text(d.RecIdsNotMeasurable),
                 RecIds = d.RecIds.Select(r => new
                 {
-                    Key = r.Key,
-                    TableId = r.TableId,
-                    TableName = r.TableName,
-                    Company = r.Company,
-                    Next = r.Next,
-                    Max = r.Max,
-                    Bits = r.Bits,
-                    UsedPercent = r.UsedPercent,
-                    Remaining = r.Remaining,
+                    r.Key,
+                    r.TableId,
+                    r.TableName,
+                    r.Company,
+                    r.Next,
+                    r.Max,
+                    r.Bits,
+                    r.UsedPercent,
+                    r.Remaining,
                     PerDay = r.Forecast?.PerDay,
                     DaysLeft = r.Forecast?.DaysLeft,
                     BasisDays = r.Forecast?.BasisDays
@@ -433,8 +433,8 @@
             Database = s.DatabaseName,
             Kind = s.Kind.ToString(),
             Key = s.SequenceKey,
-            SampledAt = s.SampledAt,
-            Value = s.Value
+            s.SampledAt,
+            s.Value
         }));
     }
 
